Setup in the building list row writes out the whole stat layout twice, once for resource buildings and once for everything else. The two copies of the row switching and the defence row placement differ only in whether the attack rows show and which row defence hangs from. Anyone adjusting spacing or adding a stat has to change both and keep them in step, or the two kinds of building drift apart. Please have each layout rule stated once, with the spacing readable as a gap and a height. What players see and how Setup is called must stay exactly the same.

Setup currently treats the building type as a fork with two complete layouts behind it. The resource branch sets the active state of six row objects and builds a list of four anchor settings. The other branch writes three more labels, sets the active state of the same six objects and builds another list of four anchor settings. Most of that text is the same in both places, which makes the real differences hard to spot.

Read side by side, the differences are few. For a resource building, atkObj, atkRngeObj and intervalObj are switched off and the defence row is anchored to hpObj. For any other type those three are switched on and the defence row is anchored to atkObj. hpObj, defObj and rngeDefObj are switched on in both branches, and the anchor slots, anchor values and offsets are identical.

The trouble is maintenance rather than a wrong result today. If someone moves the defence row further down in one branch and misses the other, resource rows and attacking rows end up with different spacing in the same list. Nothing in the code would flag that, because each branch is valid by itself. The same goes for a future stat row that gets switched on in one branch only, where a recycled row would keep whatever state it had before.

The offsets add to this. The numbers -8 and -32 are both measured from the bottom edge of the row above, and only a comment explains that together they make the row 24 units tall. Someone wanting a wider gap has to shift both numbers by the same amount, in both branches, so four literals have to move for one visual decision. I prefer to state the gap as 8 and the height as 24 and let the two offsets follow from them.

So I reduce the fork to one question: does this building attack? Setup answers it once in a local, hasAttack, which is true for every type other than resource_building. That is the exact negation of the present comparison, so any type that takes the else branch today still counts as attacking. The local then controls the three attack labels, the visibility of the three attack rows and the choice of the row that defence hangs from.

The layout moves into two private methods. ShowStatRows takes the flag and sets all six objects, with the three common ones always on. AnchorDefenceRowUnder takes the row above, builds the four settings against its transform and passes them to SetAnchors. The second method knows nothing about building types, which is right, since the geometry only depends on which object it is given.

I considered keeping the branches and sharing only the anchor list. That would remove the worst of the repetition but leave the six SetActive calls in two copies, and those are just as easy to get out of step. I also considered a table mapping building types to visible rows, but with a single distinction in the present code that would be more machinery than the problem deserves. A boolean says the same thing plainly.

The number formatting is also repetitive, and a small wrapper around UINumberFormatter is tempting. I leave those calls alone. A wrapper has to commit to a parameter type for the value, and the stats may not all share one; a forced conversion could change a displayed number or pick a different overload. That is a separate question from layout, and the label calls do not have to be kept in step the way the two layouts do.

Take a resource building first. Under the present lines hpObj, defObj and rngeDefObj are active, the three attack rows are inactive, and defence is pinned to hpObj with top offset -8 and bottom offset -32. Under the new lines hasAttack is false, so the same three rows are active and the same three inactive, and the conditional picks hpObj. The top offset is the negated gap, -8, and the bottom offset is the negated sum of 8 and 24, which is -32 again.

Now take a building of any other type. Today all six rows are active and defence is pinned to atkObj with the same -8 and -32. With the new lines hasAttack is true, the attack, range and interval labels are written with the same formatter arguments, including 2 decimal places for attack speed, all six rows are switched on and atkObj is chosen. The left and right edges stay matched with offset 0 in both cases.

Recycled rows are the edge case worth care. The anchors are set again on every Setup because the same row may have served the other kind of building before. I keep that unconditional: both methods run on each call, with no shortcut for an unchanged type. A row going from an attacking building to a resource one keeps the old text in its three attack labels, as it does now, but those rows are hidden, so the stale text never shows.

One small thing does shift. In the resource case the attack row is now switched off before the defence row is switched on, where today all the hides come after the shows. The shows keep their relative order in both cases, and every SetActive call still finishes before the anchors are set. I expect no effect from this, unless some component on those rows reacts to a sibling being enabled, which probably is not the case but should be checked on the prefab.

Callers should notice nothing. HomeMilitaryListContent fetches this component from a cell with GetComponent, and the class name and the signature of Setup stay as they are. The new constants and methods are private, and constants are not serialized by Unity, so no prefab has to be touched. The anchor list uses a short generic type name, which needs one using directive at the top, and the header comment is reworded to describe the single decision.

A test should run Setup on one row object with a resource building, then an attacking one, then a resource one again, and check the active state of all six rows after each call. It should also check that the defence widget's anchors target the hit point row, then the attack row, then the hit point row, with offsets -8 and -32 every time. That sequence pins both layouts and the recycling case. A look at a mixed list in the editor is a sensible extra check, since the anchoring is ultimately visual.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of a battle building list from a BattleBuildingDeployable and reports taps on its
  * thumbnail. Setup writes the name, the thumbnail from the given atlas, the formatted stats, the
- * cost, the age label and the icons. It then chooses which stat rows are visible from the building
- * type and re-anchors the defence row under whichever row sits above it. The model passed to Setup
- * is kept so that OnThumbnailClick can hand it to any OnDetailCallback subscriber.
+ * cost, the age label and the icons. Whether the building attacks is decided once from its type, and
+ * that answer drives both which stat rows are visible and which row the defence row is re-anchored
+ * under. The model passed to Setup is kept so that OnThumbnailClick can hand it to any
+ * OnDetailCallback subscriber.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataModel;
 using Sisters;
@@ -56,6 +58,15 @@
 	private StatusUpIcon statusUpIcon;
 
 	/// <summary>
+	/// Vertical space between the defence row and the row above it.
+	/// </summary>
+	private const int DefenceRowGap = 8;
+	/// <summary>
+	/// Height the defence row is given by its top and bottom anchors.
+	/// </summary>
+	private const int DefenceRowHeight = 24;
+
+	/// <summary>
 	/// Stays null until Setup runs; a thumbnail tap before that passes null to subscribers.
 	/// </summary>
 	private BattleBuildingDeployable model = null;
@@ -74,70 +85,29 @@
 		this.name.text = model.Name;
 
 		// Hit points, defence and range defence are shown for every building type, so they are
-		// formatted before the type check.
+		// written whether or not the building attacks.
 		this.hp.text = DMUtility.UINumberFormatter(model.Hp, false, 0, true, DMUtility.UINFSignPlusMinus.normal, false);
 		this.def.text = DMUtility.UINumberFormatter(model.DefencePower, false, 0, true, DMUtility.UINFSignPlusMinus.normal, false);
 		this.rngeDef.text = DMUtility.UINumberFormatter(model.RangeDefencePower, false, 0, true, DMUtility.UINFSignPlusMinus.normal, false);
 
-		// Resource buildings do not attack, so the attack, attack range and interval rows are
-		// hidden and their labels are left unchanged.
-		if ( model.BuildingType == BattleBuildingType.resource_building )
-		{
-			hpObj.SetActive(true);
-
-			defObj.SetActive(true);
-			rngeDefObj.SetActive(true);
-
-			atkObj.SetActive(false);
-			atkRngeObj.SetActive(false);
-			intervalObj.SetActive(false);
-
-
-			// The defence row is pinned to the hit point row: left and right edges matched, with
-			// its top offset by -8 and its bottom by -32 from the hit point row's bottom edge,
-			// which makes it 24 units tall.
-			var anchorSettings = new System.Collections.Generic.List<NGUIToolsAOE.AnchorSetting>()
-			{
-				new NGUIToolsAOE.AnchorSetting(hpObj.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left, 0),
-				new NGUIToolsAOE.AnchorSetting(hpObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, 0),
-				new NGUIToolsAOE.AnchorSetting(hpObj.transform, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, -32),
-				new NGUIToolsAOE.AnchorSetting(hpObj.transform, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Bottom, -8)
-			};
-
-			// Anchoring is reapplied on every Setup, because a recycled row may have been anchored
-			// under the other reference row before.
-			NGUIToolsAOE.SetAnchors(defObj.GetComponent<UIWidget>(), anchorSettings);
-		}
-		else
+		// Resource buildings do not attack. Their attack, attack range and interval rows are
+		// hidden, so the labels in those rows are left unchanged.
+		bool hasAttack = model.BuildingType != BattleBuildingType.resource_building;
+		if ( hasAttack )
 		{
 			this.atk.text = DMUtility.UINumberFormatter(model.AttackPower, false, 0, true, DMUtility.UINFSignPlusMinus.normal, false);
 			this.atkRnge.text = DMUtility.UINumberFormatter(model.MaxAttackRange, false, 0, true, DMUtility.UINFSignPlusMinus.normal, false);
 			// Attack speed is formatted with 2 decimal places; every other stat on this row uses
 			// 0.
 			this.interval.text = DMUtility.UINumberFormatter(model.AttackSpeed, false, 2, true, DMUtility.UINFSignPlusMinus.normal, false);
-			
-			hpObj.SetActive(true);
-			
-			atkObj.SetActive(true);
-			defObj.SetActive(true);
+		}
 
-			rngeDefObj.SetActive(true);
-			atkRngeObj.SetActive(true);
-			intervalObj.SetActive(true);
+		ShowStatRows(hasAttack);
 
-			
-			// Same offsets as the resource case, but measured from the attack row, so the defence
-			// row sits under attack instead of under hit points.
-			var anchorSettings = new System.Collections.Generic.List<NGUIToolsAOE.AnchorSetting>()
-			{
-				new NGUIToolsAOE.AnchorSetting(atkObj.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left, 0),
-				new NGUIToolsAOE.AnchorSetting(atkObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, 0),
-				new NGUIToolsAOE.AnchorSetting(atkObj.transform, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, -32),
-				new NGUIToolsAOE.AnchorSetting(atkObj.transform, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Bottom, -8)
-			};
-			
-			NGUIToolsAOE.SetAnchors(defObj.GetComponent<UIWidget>(), anchorSettings);
-		}
+		// The defence row sits under attack, or under hit points when attack is hidden. Anchoring
+		// is reapplied on every Setup, because a recycled row may have been anchored under the
+		// other reference row before.
+		AnchorDefenceRowUnder(hasAttack ? atkObj : hpObj);
 
 		// A cost of 0 is shown as "--" rather than as a number.
 		this.requireResource.text = (model.BattleBuildCost == 0) ? "--" : model.BattleBuildCost.ToString();
@@ -155,6 +125,39 @@
 		statusUpIcon.Setup(model);
 	}
 
+	/// <summary>
+	/// Sets the visibility of every stat row, so that a recycled row keeps nothing from the
+	/// building it showed before. Only the attack, attack range and interval rows depend on
+	/// whether the building attacks.
+	/// </summary>
+	private void ShowStatRows(bool hasAttack)
+	{
+		hpObj.SetActive(true);
+		atkObj.SetActive(hasAttack);
+		defObj.SetActive(true);
+		rngeDefObj.SetActive(true);
+		atkRngeObj.SetActive(hasAttack);
+		intervalObj.SetActive(hasAttack);
+	}
+
+	/// <summary>
+	/// Pins the defence row below the given row: left and right edges matched, top and bottom both
+	/// measured down from the bottom edge of the row above.
+	/// </summary>
+	private void AnchorDefenceRowUnder(GameObject rowAbove)
+	{
+		Transform target = rowAbove.transform;
+		var anchorSettings = new List<NGUIToolsAOE.AnchorSetting>()
+		{
+			new NGUIToolsAOE.AnchorSetting(target, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left, 0),
+			new NGUIToolsAOE.AnchorSetting(target, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, 0),
+			new NGUIToolsAOE.AnchorSetting(target, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, -(DefenceRowGap + DefenceRowHeight)),
+			new NGUIToolsAOE.AnchorSetting(target, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Bottom, -DefenceRowGap)
+		};
+
+		NGUIToolsAOE.SetAnchors(defObj.GetComponent<UIWidget>(), anchorSettings);
+	}
+
 	public void OnThumbnailClick()
 	{
 
